A partly closed position looks the same in the open positions report as a smaller one that was never touched. With 10 opened and 4 closed, the row shows 6 and nothing hints at the other 4. Reviewers need that history to make sense of the reduced commission and value.

Let each row also offer the closed amount, its percentage of the opened amount, its share of the commission and its value, plus a short text such as "4 of 10 closed (40%)" that is empty unless the position is partly closed. The existing open figures must not change.

The row is built around what is left of a position. The amount text formats OpenAmount minus CloseAmount, the commission text scales by that same difference, and both the PnL and the value hand it to the script. That is right for a report about open positions, but the subtraction discards something: once it is done, nothing the row displays says that a part was closed.

Take OpenAmount 10, CloseAmount 4 and OpenCommission 5. Under the present lines the amount text formats 6, and the commission text formats (6 / 10) * 5 * -1, which is -3. A position opened at 6 with a commission of 3 and nothing closed yields exactly the same two values. Someone comparing the row with the original ticket has no way to tell these apart.

The raw numbers are there, since OpenAmount and CloseAmount are both public properties. A page could bind to them directly, but it would get unformatted decimals and would have to work out the percentage and the commission share itself. Because the row already supplies ready-made strings for its other figures, I think the closed side belongs here too, computed on read in the same manner.

I considered changing PriceAmountDescription so that it mentions the closed part. That would alter text which existing bindings already show, and any place with limited width would suddenly receive a longer line. A separate PartialCloseDescription leaves "6 @ 1.2345" style text alone and lets a page decide where, or whether, the extra information appears.

For the example position the new text reads "4 of 10 closed (40%)", assuming FormatAmount renders whole amounts plainly, which I expect but which depends on its settings. The closed and opened amounts both go through FormatAmount, so they follow the same rules as the amount already displayed. For the untouched position of 6 the text is an empty string, and the two rows are finally distinguishable.

Partly closed needs a precise meaning. I take it as CloseAmount greater than zero and less than OpenAmount. Nothing closed is not partial, and neither is a position closed in full. A close amount larger than the opened amount is inconsistent data, and the flag stays false there instead of producing a sentence like "12 of 10 closed". An OpenAmount of zero can never satisfy both comparisons with a positive close amount, so it is excluded as well.

The percentage needs a guard of its own because it can be read without consulting the flag. With a zero OpenAmount it returns 0 before dividing, in the same spirit as the commission text, which returns "0" in that case. Otherwise it multiplies before dividing, so 4 of 10 becomes 40000 / 10, then 4000 / 100, giving 40 with no intermediate fraction.

Rounding deserves some care. Ordinary rounding to two decimals would turn a position with 99999 of 100000 closed into 100%, which contradicts the fact that it still appears as open. I cut the percentage off at two decimals, so that case gives 99.99. The price is that 2 of 3 reads 66.66 instead of 66.67, and a tiny close may read 0%. The amounts stand next to it in the text, so the reader still sees that something was closed.

The commission for the closed part mirrors the existing formula: CloseAmount / OpenAmount times OpenCommission times -1. In the example that is (4 / 10) * 5 * -1, or -2, which together with the -3 already shown accounts for the full commission of 5. Keeping the sign convention matters, because a positive figure beside a negative one would read as a refund. When nothing has been closed it returns "0" directly, as it does for a zero OpenAmount. Formatted shares can still differ from the total by a rounding unit, since each is formatted separately.

For the value I pass CloseAmount to the same CalculateValue call that the open part uses, with the same PosPrice and PosType. The closed value is therefore on the same basis as the open one and can be set beside it. Without a script it is 0, like the present value, and I also return 0 when CloseAmount is zero so the script is not asked to value nothing. I deliberately offer no PnL for the closed part: a realised result needs the closing price, and feeding PosPrice and the live script into CalculatePnL would produce a number that merely looks like one.

With the closed side present, the difference between the two amounts becomes the counterpart of every new figure, and today it is spelled out in four places. I give it one private name, RemainingAmount, and let the amount, commission, PnL and value read it. The arithmetic is the same subtraction in the same position within each expression, so those results do not move. Keeping it private avoids adding another public figure that nobody has asked for.

The opening comment claims that every figure uses OpenAmount minus CloseAmount, and that stops being true. I reword it to separate the open figures from the closed ones and keep the warning that both amounts must be set first. That warning matters for the new members too: the amounts are plain auto-properties with no change notification, so a binding that reads the text before they are filled will not refresh by itself.

Compatibility looks straightforward. OpenPositionsHistoryPageViewModel creates these rows with an initializer, and the properties it can set keep their names and types; all the new ones are read-only. NetOpenPositionsReportItem derives from this class and so inherits them. Whether partial-close text means anything on a netted row is for its page to decide, and I should still check that it does not already declare a member with one of the new names.

Tests should pin the 10 and 4 example: flag true, percentage 40, and commission values of -3 and -2 going into the money formatter. Beyond that I want nothing closed, everything closed, a zero OpenAmount and a close amount above the opened one, each giving an empty text and no division error. A case with 99999 of 100000 closed should hold the percentage at 99.99, and a row without a script should report a closed value of 0.

@@ -2,8 +2,10 @@
  * Represents one row of the open positions report for binding, showing figures for the part of
  * each position that is still open. UserId and PosCurrencyID resolve the user and script from
  * ApplicationManager; price, PnL, value and commission are then computed on read from the stored
- * amounts and that script. Every figure uses OpenAmount minus CloseAmount, so both amounts must be
- * set before the text is read. Most plain properties are auto-properties with no change
+ * amounts and that script. The open figures use OpenAmount minus CloseAmount, while the closed
+ * figures (amount, percentage, commission share, value and PartialCloseDescription) describe the
+ * part that is already closed. Both amounts must be set before any of them is read.
+ * Most plain properties are auto-properties with no change
  * notification; only IsExpanded, IconSource and ExpandIconSource raise it.
  */
 using System;
@@ -105,10 +107,60 @@
         {
             get
             {
-                return ApplicationManager.FormatAmount(OpenAmount - CloseAmount);
+                return ApplicationManager.FormatAmount(RemainingAmount);
             }
         }
         public decimal CloseAmount { get; set; }
+
+        /// <summary>
+        /// The part of the position that is still open; all open figures are based on it.
+        /// </summary>
+        private decimal RemainingAmount
+        {
+            get
+            {
+                return OpenAmount - CloseAmount;
+            }
+        }
+
+        /// <summary>
+        /// Shows the closed amount in the same format as OpenAmountString.
+        /// </summary>
+        public string CloseAmountString
+        {
+            get
+            {
+                return ApplicationManager.FormatAmount(CloseAmount);
+            }
+        }
+
+        /// <summary>
+        /// True only when some, but not all, of the opened amount is closed. A close amount above
+        /// the opened amount does not count as partial.
+        /// </summary>
+        public bool IsPartiallyClosed
+        {
+            get
+            {
+                return CloseAmount > 0 && CloseAmount < OpenAmount;
+            }
+        }
+
+        /// <summary>
+        /// Closed share of the opened amount in percent, so open 10 and closed 4 give 40. It is cut
+        /// off after two decimals rather than rounded, so that a position with a small rest still
+        /// open never reads as 100. A zero OpenAmount gives 0.
+        /// </summary>
+        public decimal ClosedPercentage
+        {
+            get
+            {
+                if (OpenAmount == 0)
+                    return 0;
+
+                return Math.Truncate(CloseAmount * 10000 / OpenAmount) / 100;
+            }
+        }
 
         public NewPosition_Enum PosType { get; set; }
 
@@ -147,7 +199,23 @@
                 if (OpenAmount == 0)
                     return "0";
 
-                return ApplicationManager.FormatMoney(((OpenAmount - CloseAmount) / OpenAmount) * OpenCommission * -1);
+                return ApplicationManager.FormatMoney((RemainingAmount / OpenAmount) * OpenCommission * -1);
+            }
+        }
+
+        /// <summary>
+        /// The share of the commission that belongs to the closed part, negated like
+        /// OpenCommissionString. For example, open 10, closed 4 and commission 5 give
+        /// (4 / 10) * 5 * -1 = -2. Returns "0" when nothing was opened or nothing is closed.
+        /// </summary>
+        public string ClosedCommissionString
+        {
+            get
+            {
+                if (OpenAmount == 0 || CloseAmount == 0)
+                    return "0";
+
+                return ApplicationManager.FormatMoney((CloseAmount / OpenAmount) * OpenCommission * -1);
             }
         }
 
@@ -182,7 +250,7 @@
                 if (_script == null)
                     return 0;
 
-                return _script.CalculatePnL(OpenAmount - CloseAmount, PosPrice, PosType, false);
+                return _script.CalculatePnL(RemainingAmount, PosPrice, PosType, false);
             }
         }
 
@@ -236,7 +304,7 @@
                 if (_script == null)
                     return 0;
 
-                return _script.CalculateValue(OpenAmount - CloseAmount, PosPrice, PosType);
+                return _script.CalculateValue(RemainingAmount, PosPrice, PosType);
             }
         }
 
@@ -245,6 +313,29 @@
             get
             {
                 return ApplicationManager.FormatMoney(posValue);
+            }
+        }
+
+        /// <summary>
+        /// Value of the closed part, calculated with the same price and side as posValue so the two
+        /// can be compared. Gives 0 without a script or when nothing is closed.
+        /// </summary>
+        public decimal posClosedValue
+        {
+            get
+            {
+                if (_script == null || CloseAmount == 0)
+                    return 0;
+
+                return _script.CalculateValue(CloseAmount, PosPrice, PosType);
+            }
+        }
+
+        public String posClosedValueString
+        {
+            get
+            {
+                return ApplicationManager.FormatMoney(posClosedValue);
             }
         }
 
@@ -269,6 +360,21 @@
             get
             {
                 return string.Format("{0} @ {1}", OpenAmountString, PosPrice);
+            }
+        }
+
+        /// <summary>
+        /// Tells how much of the opened amount is closed, so open 10 and closed 4 read like
+        /// "4 of 10 closed (40%)". Empty unless the position is partially closed.
+        /// </summary>
+        public string PartialCloseDescription
+        {
+            get
+            {
+                if (!IsPartiallyClosed)
+                    return "";
+
+                return string.Format("{0} of {1} closed ({2:0.##}%)", CloseAmountString, ApplicationManager.FormatAmount(OpenAmount), ClosedPercentage);
             }
         }
 
